Closing the RPP update window while an update is running does not stop anything. The worker is set up as not cancellable, so every remaining step still runs against the register and the completion message appears after the window has gone. Someone who started the wrong agenda needs a way out. Closing during a run should ask first. If confirmed, the current step finishes, no further step starts, the user learns which step was the first one skipped, the log says the run was stopped, and the window then closes itself. Runs nobody interrupts should behave as today.

The constructor sets WorkerSupportsCancellation to false, and the comment above it says plainly that a started run goes on until it finishes or throws. The handlers attached there are for DoWork and RunWorkerCompleted, and nothing there reacts to the window being closed. So closing the window and stopping the work are unrelated today. The user sees the window vanish and can reasonably believe the update has been abandoned, while it has not.

Take a run with both updates selected, closed while the header reads "Zpracování - aktualizace agend a činností". Under the present lines the agenda step returns, the worker writes "Zpracování (1/2) - aktualizace seznamu oprávnění" into a window that is no longer on screen, then the 2/2 header, calls AktualizaceMaticeOpravneni and finally shows "Operace byla dokončena.". Two steps the user wanted to avoid have run against the register.

The work already has natural boundaries. Each of the three steps begins by setting the header of grbProgress through the Dispatcher, and a service call follows. Those are the points where it is safe to decide not to go on, because the previous call has returned and the next has not begun. Stopping there leaves no call half done, which matters more to me than stopping quickly.

The tempting alternative is to break off inside a step by throwing from the progress callback. I reject it. That exception would travel through the service code, and whether that code lets it pass, wraps it or leaves partly stored data behind would still have to be checked. Aborting the thread is worse for the same reason. The price of my choice is that the user waits for the current step, so the question has to say so.

I trigger the stop from closing the window instead of from a new button. Closing is the gesture people already make when they want out, and it is exactly the one that misleads them today. A button would also need layout work, and the close case would still have to be solved. The new ucAktualizaceZRPP_Closing handler asks a Yes/No question with No as the default, so a stray Enter does not end a long run.

When the answer is Yes, the handler cancels the closing itself, sets _zavritPoZastaveni, calls CancelAsync and changes the header to say the current step is being finished. The window stays open because it is the only place where progress can be seen. Once the worker is done, the completion handler closes it. Another attempt to close during that wait is simply refused, since the question has already been answered and asking again would add nothing.

The check before each step and the new header belong together, so I put both in zahajitKrok and run them inside one Dispatcher call. The stop request is made on the UI thread too. If the test ran on the worker and the header followed in a separate call, a request could land between them, and the step would start and overwrite the stopping header. With both on the UI thread, either the step is announced first or the request comes first.

If zahajitKrok refuses a step, it sets e.Cancel, shows a message containing the header of the step that did not start, and returns false so that DoWork returns. In the run above, the same close answered with Yes lets the agenda step finish, then shows "Zpracování bylo zastaveno. První neprovedený krok:" followed by "Zpracování (1/2) - aktualizace seznamu oprávnění". Neither permission step runs. Naming the step matters most between 1/2 and 2/2, where the permission list has been refreshed and the matrix has not.

A request during the last selected step is different, because no step is left to skip. Suppose only the agendas are selected and the user confirms during that step. It finishes, no later check takes place, and "Operace byla dokončena." appears, which is the truth. The window then closes because _zavritPoZastaveni is set. Reporting such a run as stopped would be wrong, so I tie e.Cancel to a step actually being refused and not to the request itself.

IsBusy is not a good test for whether to ask. The completion message is shown from inside DoWork, so the worker is still busy while that box waits for its OK. Someone closing the window at that moment would be asked about stopping a run that has already ended. I therefore keep my own _zpracovaniBezi, set just before RunWorkerAsync and cleared before the completion message, at the top of the catch block and before the stopped message. The worker writes it and the UI thread reads it, so it is volatile.

The question box pumps messages, so the run can end while it is open. After a Yes the handler therefore looks at _zpracovaniBezi again, and if the work is over it lets the closing go through at once. After a No the window stays in every case, because that is what was answered. If the worker ends just after that second look, the completion handler still has to wait for the UI thread, so it finds _zavritPoZastaveni set and closes the window normally.

Errors keep their path. If the step being finished throws after a stop was requested, the catch block still shows the exception through ShowError, and then the completion handler closes the window as the user asked. Because the flag is cleared first in that block, closing while the error is displayed raises no question. When closing is let through, the handler also resets _zavritPoZastaveni, so the completion handler does not try to close a window that is already gone.

The completion log line currently says "finished" whatever happened. For a refused step that would be misleading in a trace, so it says "stopped" when e.Cancelled is true and keeps its present wording otherwise. The constructor signature does not change, so the AIS screen that creates this window with its AIS detail needs no adjustment. The comments claiming that the worker cannot be cancelled have to change with the behaviour.

A test should pin down the combinations with a stand-in for the services. With both updates selected and a confirmed close during the agenda step, neither permission call may happen and the window must end up closed. With a confirmed close during 2/2, the normal completion message must appear, followed by closing. Answering No must leave all steps running and the window open. Closing before OK is clicked, or while the completion message is up, must ask nothing. A second run after a No must start clean, which RunWorkerAsync helps with by clearing the pending cancellation.

@@ -5,7 +5,8 @@
  * disables the button and starts a background worker. The worker reads the inputs through the
  * Dispatcher, authenticates the logged-in employee for the AIS and runs the selected updates,
  * relaying progress through NotifyZpracovani. The completion handler resets the window and logs
- * the end.
+ * the end. Closing the window during a run asks whether to stop; the step in progress is then
+ * finished, the remaining ones are skipped and the window closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
         /// Also copied from the scheduler, and passed only to AktualizaceAgendACinnosti_2023.
         /// </summary>
         private bool synchroneAgendy = false;
+        /// <summary>
+        /// True from the click on OK until the last step has ended. IsBusy is not enough, because the
+        /// worker stays busy while its final message box is open. Written by the worker and read by
+        /// the UI thread.
+        /// </summary>
+        private volatile bool _zpracovaniBezi = false;
+        /// <summary>
+        /// Set when the user confirmed stopping; the completion handler then closes the window. Used
+        /// only on the UI thread.
+        /// </summary>
+        private bool _zavritPoZastaveni = false;
 
         public ucAktualizaceZRPP(Ais ais)
         {
@@ -45,9 +57,10 @@
             this.naplnZeScheduleru();
             grbProgress.Visibility = Visibility.Hidden;
 
-            // The worker cannot be cancelled, so once started the run goes on until it finishes or
-            // throws.
-            _bckWorker.WorkerSupportsCancellation = false;
+            // A run can be stopped only between its steps; a service call in progress is always
+            // allowed to finish. The request comes from closing the window.
+            this.Closing += this.ucAktualizaceZRPP_Closing;
+            _bckWorker.WorkerSupportsCancellation = true;
             _bckWorker.WorkerReportsProgress = true;
             _bckWorker.DoWork += this._bckWorker_DoWork;
             _bckWorker.RunWorkerCompleted += this._bckWorker_RunWorkerCompleted;
@@ -156,10 +169,10 @@
                 // and then permissions; if neither is checked, only the final message is shown.
                 if (_aktualizaceAgend)
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.grbProgress.Header = "Zpracování - aktualizace agend a činností";
-                    });
+                    if (!this.zahajitKrok("Zpracování - aktualizace agend a činností", e))
+                    {
+                        return;
+                    }
 
                     string kod_chyby = string.Empty;
                     string popis_chyby = string.Empty;
@@ -178,10 +191,10 @@
                 // first phase depends on sluzby_2023.
                 if (_aktualizaceMaticeOpravneni)
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.grbProgress.Header = "Zpracování (1/2) - aktualizace seznamu oprávnění";
-                    });
+                    if (!this.zahajitKrok("Zpracování (1/2) - aktualizace seznamu oprávnění", e))
+                    {
+                        return;
+                    }
 
                     if (this.sluzby_2023)
                     {
@@ -191,19 +204,24 @@
                     {
                         zprSluzeb.AktualizaceOpravneni(_kodAgendy, _kodCinnosti);
                     }
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.grbProgress.Header = "Zpracování (2/2) - aktualizace matice oprávnění";
-                    });
+
+                    if (!this.zahajitKrok("Zpracování (2/2) - aktualizace matice oprávnění", e))
+                    {
+                        return;
+                    }
 
                     zprSluzeb.AktualizaceMaticeOpravneni(_kodAgendy, _kodCinnosti);
                 }
 
                 // Reached only when every selected step returned without throwing.
+                // The flag goes down first, so closing the window behind the message asks nothing.
+                this._zpracovaniBezi = false;
                 MessageBox.Show("Operace byla dokončena.");
             }
             catch (Exception ex)
             {
+                this._zpracovaniBezi = false;
+
                 // Any exception, including a failed authentication, is shown on the UI thread.
                 // DoWork then ends normally, so RunWorkerCompleted still resets the window.
                 this.Dispatcher.Invoke(() =>
@@ -224,6 +242,8 @@
             // Disabling OK keeps a second RunWorkerAsync from being called while the worker is
             // busy, which BackgroundWorker rejects with an exception.
             this.btnOK.IsEnabled = false;
+            this._zavritPoZastaveni = false;
+            this._zpracovaniBezi = true;
             _bckWorker.RunWorkerAsync();
         }
 
@@ -238,8 +258,86 @@
                 this.lblProgress.Content = "";
                 this.grbProgress.Header = "Průběh zpracování";
 
-                new TraceLog().TraceAction(String.Format("EmployeeID = {0}, Update from RPP finished.", Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec), "ucAktualizaceRpp.WorkCompleted");
+                new TraceLog().TraceAction(String.Format("EmployeeID = {0}, Update from RPP {1}.", Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec, e.Cancelled ? "stopped" : "finished"), "ucAktualizaceRpp.WorkCompleted");
+
+                // The user has already confirmed closing; it only waited for the step in progress.
+                if (this._zavritPoZastaveni)
+                {
+                    this.Close();
+                }
             });
+        }
+
+        /// <summary>
+        /// Announces the next step in the header of the progress box. When the user has asked to stop,
+        /// the step is not announced, the run is marked as cancelled, a message names the step and
+        /// the result is false; the caller must then leave DoWork.
+        /// </summary>
+        private bool zahajitKrok(string nadpis, DoWorkEventArgs e)
+        {
+            bool zahajeno = false;
+
+            // The stop request is made on the UI thread. Testing it there together with the header
+            // change means that no request can slip in between the two.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (!_bckWorker.CancellationPending)
+                {
+                    this.grbProgress.Header = nadpis;
+                    zahajeno = true;
+                }
+            });
+
+            if (!zahajeno)
+            {
+                e.Cancel = true;
+                this._zpracovaniBezi = false;
+                MessageBox.Show(String.Format("Zpracování bylo zastaveno. První neprovedený krok:{0}{1}", Environment.NewLine, nadpis));
+            }
+
+            return zahajeno;
+        }
+
+        /// <summary>
+        /// Without a run in progress the window closes at once. During a run the user is asked, and
+        /// after a confirmation the window stays open until the current step has finished.
+        /// </summary>
+        private void ucAktualizaceZRPP_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this._zpracovaniBezi)
+            {
+                this._zavritPoZastaveni = false;
+                return;
+            }
+
+            // Stopping has been confirmed before, so there is nothing more to ask.
+            if (this._zavritPoZastaveni)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            MessageBoxResult odpoved = MessageBox.Show(this,
+                "Aktualizace z RPP stále běží. Zastavit ji a zavřít okno?" + Environment.NewLine + Environment.NewLine +
+                "Právě prováděný krok se ještě dokončí, další kroky se už nespustí a okno se pak samo zavře.",
+                "Zastavit zpracování", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (odpoved != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The run may have ended while the question was open; then the window can close now.
+            if (!this._zpracovaniBezi)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            this._zavritPoZastaveni = true;
+            _bckWorker.CancelAsync();
+            this.grbProgress.Header = "Zastavování - dokončuje se probíhající krok";
         }
 
         /// <summary>
